The free-spin bonus message is more long-winded than its four fields deserve. Each JSON key is typed out separately for saving and for loading, so a slip in one spelling would break the round trip without a compile error. The reset to zero is written out twice, and boolean results are compared with false and turned into returns step by step. Please make this code say each thing once and read directly. Key texts, value formats, load order, return values and the state left after a failed load must all stay exactly as they are.

The class carries four values, nSymbolId, nPresentCount, nFreeSpinCount and nPrizeMultiplier, and most of its code moves them into JSON, out of JSON, or back to zero. None of that is wrong today. The trouble is that the same facts are written more than once and the boolean logic takes the long way round, so a reader has to compare blocks to be sure that they agree.

The keys are the part I care about most. SaveJSON passes literals such as "nFreeSpinCount" to Add, and LoadJSON passes its own copy of the same literal to TryGetValue. If someone mistypes one copy, everything still compiles. The saved object then holds a key that the loader never asks for, and the load returns false at that point. A single named constant per key removes that chance, because a misspelt constant name does not build.

I consider nameof on the fields, since the key texts match the field names exactly. It would be shorter, but it ties the JSON format to C# identifiers: renaming a field for readability would silently rename the key that is written and expected. These keys are probably agreed with whatever produces or consumes the messages, so they should move only when somebody means to move them. Private constants with literal values keep that decision explicit, and they add nothing to the public surface of the class.

The reset is the second repetition. Init and Clear both assign zero to every field, and the comment above Init has to tell the reader that the two are identical. Having Clear call Init makes that true by construction instead of by promise. I keep Init as the one with the assignments because the constructor already calls it. Both methods stay public with the same names, as other code may well call either, and the comment on Init should say that Clear forwards to it.

The third awkwardness is the comparison with false. LoadJSON on a collection has four ifs of the shape TryGetValue(...) == false followed by return false, and then return true. That is a conjunction written backwards. Joining the four calls with && states the rule directly: the load succeeds when every key is found. ToString and the string overload of LoadJSON have the same habit on a smaller scale, and each becomes a single return.

The conjunction has to be && and not &, and the order of the operands matters. Each TryGetValue writes into a field through out, so the calls have side effects. With &&, evaluation goes left to right and stops at the first false, which is exactly what the early returns do. With &, all four calls would run even after a miss, and later fields would be overwritten where they are left alone now.

Take an instance whose nPrizeMultiplier is 5, and load an object with nSymbolId 7 and nPresentCount "3" but no nFreeSpinCount. Assuming both present values convert, the present code sets the first two fields, gets false for the third key and returns false, leaving nPrizeMultiplier at 5. Under the new expression the first two operands are true, the third is false, the fourth is never evaluated, and the result is again false with nPrizeMultiplier still 5. If nFreeSpinCount were there as 10 and nPrizeMultiplier as "2", both forms would fill all four fields and return true.

The comment on that method leaves one detail unsaid: the field whose own key is missing. It is passed as an out argument, so it receives whatever TryGetValue assigns on failure, which is probably zero. Neither form alters that, but it is worth stating now that the short-circuit carries the behaviour, so that nobody reorders the operands or takes a failed load for a harmless one. I describe it in the comment without promising a particular value.

On the saving side only the first argument of each Add changes. With a symbol id of 7 and a multiplier of 2, the present lines add the int 7 under "nSymbolId" and the text "2" under "nPrizeMultiplier", and the new lines add the same values under the same keys in the same order. The mix of numbers and decimal strings looks uneven, and it is tempting to even it out, but that would change the stored format, so the casts and the ToString calls stay.

For the string overload, the null check must still come before the nested call, and != null && LoadJSON(Json_Root) keeps it there. A null from the parse gives false, and anything else gives the result of the collection overload. The cast and the parse are untouched, so an exception from either one surfaces as before. Callers are unaffected too: GameInfo_Res creates an instance for each list element, hands LoadJSON a JsonCollection and tests the result with a plain negation, and that keeps compiling and behaving the same.

A test should pin down what a careless rewrite could break. One case saves four distinct non-zero values, checks the literal key texts, and loads them into a fresh instance. Another removes each key in turn and checks for false, with the earlier fields updated and the later ones holding their previous values. A third fills an instance, calls Clear and expects four zeros. The expected keys should be literals in the test, so that an accidental change to a constant shows up there.

@@ -16,6 +16,14 @@
         public byte nPresentCount;
         public ushort nFreeSpinCount;
         public byte nPrizeMultiplier;
+
+        // JSON keys shared by SaveJSON and LoadJSON. They are part of the message format, so they
+        // are spelled out here and do not follow a rename of the fields.
+        private const string KeySymbolId = "nSymbolId";
+        private const string KeyPresentCount = "nPresentCount";
+        private const string KeyFreeSpinCount = "nFreeSpinCount";
+        private const string KeyPrizeMultiplier = "nPrizeMultiplier";
+
         public _FreeSpinBonusInfo()
         {
             Init();
@@ -32,8 +40,8 @@
         }
 
         /// <summary>
-        /// Init and Clear perform identical resets, so either one returns an instance to all-zero
-        /// values.
+        /// Returns the instance to all-zero values. Clear forwards here, so either one can be
+        /// used for a reset.
         /// </summary>
         public void Init()
         {
@@ -45,10 +53,7 @@
 
         public void Clear()
         {
-            nSymbolId = 0;
-            nPresentCount = 0;
-            nFreeSpinCount = 0;
-            nPrizeMultiplier = 0;
+            Init();
         }
 
         public IDarMsg NewInstance()
@@ -59,45 +64,38 @@
         public override string ToString()
         {
             JsonCollection Json_Root = new JsonCollection();
-            if (SaveJSON(Json_Root) == false)
-                return "{}";
-            return Json_Root.ToString();
+            return SaveJSON(Json_Root) ? Json_Root.ToString() : "{}";
         }
 
         public bool SaveJSON(JsonCollection Json_root)
         {
             // Casting to int keeps the whole ushort range, 0 to 65535, inside a signed number.
-            Json_root.Add("nSymbolId", (int)nSymbolId);
-            Json_root.Add("nPresentCount", nPresentCount.ToString());
-            Json_root.Add("nFreeSpinCount", (int)nFreeSpinCount);
+            Json_root.Add(KeySymbolId, (int)nSymbolId);
+            Json_root.Add(KeyPresentCount, nPresentCount.ToString());
+            Json_root.Add(KeyFreeSpinCount, (int)nFreeSpinCount);
             // Byte fields become text, e.g. a multiplier of 5 is written as "5".
-            Json_root.Add("nPrizeMultiplier", nPrizeMultiplier.ToString());
+            Json_root.Add(KeyPrizeMultiplier, nPrizeMultiplier.ToString());
             return true;
         }
 
         public bool LoadJSON(string strJsonFormat)
         {
             var Json_Root = (JsonCollection)JsonObject.Parse(strJsonFormat);
-            if (Json_Root == null)
-                return false;
-            return LoadJSON(Json_Root);
+            return Json_Root != null && LoadJSON(Json_Root);
         }
 
         /// <summary>
-        /// A missing key returns false with the earlier fields already overwritten, while the later
-        /// fields keep their previous values.
+        /// Stops at the first missing key and returns false. The earlier fields are then already
+        /// overwritten, the field of the missing key holds whatever TryGetValue assigned, and the
+        /// later fields keep their previous values.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (Json_root.TryGetValue("nSymbolId", out nSymbolId) == false)
-                return false;
-            if (Json_root.TryGetValue("nPresentCount", out nPresentCount) == false)
-                return false;
-            if (Json_root.TryGetValue("nFreeSpinCount", out nFreeSpinCount) == false)
-                return false;
-            if (Json_root.TryGetValue("nPrizeMultiplier", out nPrizeMultiplier) == false)
-                return false;
-            return true;
+            // The order and the short-circuit of && decide which fields a failed load touches.
+            return Json_root.TryGetValue(KeySymbolId, out nSymbolId)
+                && Json_root.TryGetValue(KeyPresentCount, out nPresentCount)
+                && Json_root.TryGetValue(KeyFreeSpinCount, out nFreeSpinCount)
+                && Json_root.TryGetValue(KeyPrizeMultiplier, out nPrizeMultiplier);
         }
     }
 }
